Logging out disconnects this device's push id on the server, but the app keeps remembering the id as registered. A later registration check then skips sending it again. Once the server confirms the disconnection, the app should forget that the id was registered.

Today `DesconectaDisposivoPush` builds the partial `DCDispositivoPush`, posts it to `desconectaDispositivoPush` and returns true once the upload has started. Nothing listens for the answer. `StorageUsuario.IsAppIdOneSignalSalvoNoServido` is set to true by the registration handler and is never cleared here. So after a confirmed disconnect the stored flag still says the device is registered. `SetDispositivo` probably trusts that flag and does not register again, for example after the next login or when the OneSignal id is refreshed.

I am attaching a completion handler to the disconnect request. It is shaped like `RespostaWeb_EnviarDisposivoPush`: a thread that hops to the main thread, reads `e.Result` through `JsonManager.DeserializeObject<bool>` under "result", and guards it with try/catch. The disconnect endpoint probably wraps its boolean the same way as the registration endpoint; that still has to be checked against the service. I considered clearing the flag as soon as the request starts. I rejected that because a request that fails or is refused leaves the registration on the server, and the flag would then be wrong the other way. The method's return value does not change, because callers only use it to decide whether to continue logging out, and making it wait for the server would change when that happens. I subscribe the handler before calling `UploadStringAsync`, so a fast completion cannot be missed.

Edge cases: if the upload fails, reading `e.Result` throws and the catch leaves the flag as it was. A false answer also leaves it alone. When the guard conditions fail, no request is sent and nothing changes. The summary on `DesconectaDisposivoPush` currently says it never reads the server's answer. That becomes false, so it has to say the answer now only affects the stored flag.

Example: with the flag true and the server answering true under "result", the flag stays true today and becomes false with the new handler. With the server answering false, or a network error, the flag stays true in both versions. A test should pin down these three outcomes and check that `DesconectaDisposivoPush` still returns true once the request starts.

@@ -98,9 +98,32 @@
         }
 
         /// <summary>
+        /// Once the server confirms the disconnection, the flag is cleared so a later
+        /// SetDispositivo call registers the device again. A failed or refused request leaves it
+        /// as it was.
+        /// </summary>
+        private void RespostaWeb_DesconectaDisposivoPush(object sender, UploadStringCompletedEventArgs e)
+        {
+            new Thread(() =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if ((bool)JsonManager.DeserializeObject<bool>(e.Result, "result"))
+                        {
+                            StorageUsuario.IsAppIdOneSignalSalvoNoServido = false;
+                        }
+                    }
+                    catch (Exception) { }
+                });
+            }).Start();
+        }
+
+        /// <summary>
         /// Returns true when nothing needed sending or once the request has started. It returns
-        /// false only when building or starting the request throws, and it never reads the server's
-        /// answer.
+        /// false only when building or starting the request throws. The server's answer arrives
+        /// later and only affects the stored registration flag.
         /// </summary>
         public bool DesconectaDisposivoPush()
         {
@@ -118,6 +141,7 @@
 
                     baseServer.CreateWebClientPOST();
 
+                    baseServer.proxy.UploadStringCompleted += RespostaWeb_DesconectaDisposivoPush;
                     baseServer.proxy.UploadStringAsync(new Uri(url), "POST", paramsJsonString);
                 }
                 catch (Exception)
